The "All samples" series list carries each row's identity as an untyped string pair and reads the device name from configuration over and over. It reads it once for every series row, again for every device's "All samples" row, and once more when a row is clicked.

Each row should carry one typed description of what it opens: series name, device id, device name and last reading. Each device's name should be read once per load. The row text, the row order and what opens on click must stay the same. One difference is expected: the opened form uses the device name read when the list was built, not a fresh read at click time.

Today LoadSeries walks the bundles from Dep_Config.RetrieveSeriesList, splits each one on '!', and calls AddEntry with the series name, device id and record time as three loose strings. It also keeps a List<string> of device ids so it can add an "All samples" row per device at the end. AddEntry calls Dep_Config.RetrieveDeviceConfig to fill the Device column. It then stores a two-element string[] in the item's Tag. OpenSeries casts that Tag back to string[], reads entry[0] and entry[1] by position, and calls RetrieveDeviceConfig a second time to fill dev.device_name.

The real awkwardness is that one row's meaning is spread across positional array slots and repeated lookups. Nothing ties index 0 to "series name" except that two methods agree by habit. The device name that was just shown in the row is thrown away and fetched again on click. A device with five series triggers six lookups during load for the same id, plus one more when a row is opened.

I want a small private nested class, SeriesEntry, holding series_name, device_id, device_name and record_time as readonly fields set by its constructor. AddEntry takes one of these, builds the three column strings from it and puts it in Tag. OpenSeries casts Tag to SeriesEntry and builds the Dep_Device from its fields. The list of device ids in LoadSeries becomes a list of the per-device "All samples" entries. The first bundle for a device creates that entry with the single RetrieveDeviceConfig call, and later bundles for the same device reuse its device_name. After the loop the collected entries are added as rows, in the same first-seen order the old id list gave.

I considered keeping the string[] Tag and only adding a third slot for the device name. That keeps the positional guessing and makes it worse. A Dictionary from id to name would remove the repeated lookups, but enumeration order of a Dictionary is not something I want the "All samples" row order to rest on. A list searched with Find keeps order and is plenty for the handful of devices a user has. I keep creating a fresh Dep_Device in OpenSeries rather than storing one inside the entry. form_sample_data probably holds on to the device it is given, and sharing one instance between several open sample forms is a risk I have no reason to take.

Take two bundles, "2024-01-02!dev1!Morning" and "2024-01-01!dev1!Evening!x". With the present lines the list gets rows ("Morning", name of dev1, "2024-01-02") and ("Evening!x", name of dev1, "2024-01-01"), then ("All samples", name of dev1, ""). That costs three RetrieveDeviceConfig calls, and clicking any row costs a fourth. With the new lines the rows, their texts and their order are identical. The name of dev1 is read exactly once, and clicking "Evening!x" passes "Evening!x" and dev1 with that same name to form_sample_data. The Skip(2) join still keeps '!' characters inside series names. The "All samples" entry is built before the series row that first mentions the device, but it is only added to the ListView after the loop, so row order does not move.

The visible difference is timing. If a device is renamed in configuration while this dialog is open, the opened form now gets the name that was read at load, which is the name the user saw in the row. I think that is the more consistent behaviour, and I say so in the task. When RetrieveSeriesList yields nothing, both versions produce an empty list.

Nothing outside the class changes. The constructor is still parameterless; the syncer form still calls ShowDialog the same way, and the window tests still construct it the same way. LoadSeries, AddEntry and OpenSeries are private, so narrowing AddEntry to a single SeriesEntry parameter affects no caller. The bundle format comment above the loop stays true. The Linq import already covers Skip, and List.Find needs nothing new.

A test should pin down, for a fake series list with two series on one device and one on another, the row texts and order: series rows first in bundle order, then one "All samples" row per device in first-seen order. It should also check that activating a row opens form_sample_data with that row's series name, device id and displayed device name. Where the configuration can be counted, it is worth asserting one device lookup per distinct device id.

@@ -10,6 +10,23 @@
   /// </summary>
   public class form_series_selector : System.Windows.Forms.Form
   {
+    /// <summary>What one row of the list opens: a series of a device, or the device's "All samples".</summary>
+    class SeriesEntry
+    {
+      public readonly string series_name;
+      public readonly string device_id;
+      public readonly string device_name;
+      public readonly string record_time;
+
+      public SeriesEntry (string series_name, string device_id, string device_name, string record_time)
+      {
+        this.series_name = series_name;
+        this.device_id = device_id;
+        this.device_name = device_name;
+        this.record_time = record_time;
+      }
+    }
+
     System.Windows.Forms.ListView list_series;
 
     public form_series_selector ()
@@ -50,27 +67,31 @@
 
     void LoadSeries ()
     {
-      List<string> devices = new List<string>();
+      List<SeriesEntry> all_samples = new List<SeriesEntry>();
 
       // Each bundle is "recordTime!deviceID!seriesName", newest first
       foreach (string bundle in Dep_Config.RetrieveSeriesList(null, true))
       {
         string[] parts = bundle.Split('!');
+        SeriesEntry device_entry = all_samples.Find(x => x.device_id == parts[1]);
+        if (device_entry == null)
+        {
+          device_entry = new SeriesEntry("All samples", parts[1], Dep_Config.RetrieveDeviceConfig(parts[1]), "");
+          all_samples.Add(device_entry);
+        }
+
         string series_name = string.Join("!", parts.Skip(2));
-        AddEntry(series_name, parts[1], parts[0]);
-
-        if (!devices.Contains(parts[1]))
-          devices.Add(parts[1]);
+        AddEntry(new SeriesEntry(series_name, parts[1], device_entry.device_name, parts[0]));
       }
 
-      foreach (string device_id in devices)
-        AddEntry("All samples", device_id, "");
+      foreach (SeriesEntry device_entry in all_samples)
+        AddEntry(device_entry);
     }
 
-    void AddEntry (string series_name, string device_id, string record_time)
+    void AddEntry (SeriesEntry entry)
     {
-      System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(new string[] { series_name, Dep_Config.RetrieveDeviceConfig(device_id), record_time });
-      item.Tag = new string[] { series_name, device_id };
+      System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(new string[] { entry.series_name, entry.device_name, entry.record_time });
+      item.Tag = entry;
       list_series.Items.Add(item);
     }
 
@@ -79,12 +100,12 @@
       if (list_series.SelectedItems.Count == 0)
         return;
 
-      string[] entry = (string[])list_series.SelectedItems[0].Tag;
+      SeriesEntry entry = (SeriesEntry)list_series.SelectedItems[0].Tag;
       Dep_Device dev = new Dep_Device();
-      dev.device_id = entry[1];
-      dev.device_name = Dep_Config.RetrieveDeviceConfig(entry[1]);
+      dev.device_id = entry.device_id;
+      dev.device_name = entry.device_name;
 
-      form_sample_data form_samples = new form_sample_data(entry[0], dev);
+      form_sample_data form_samples = new form_sample_data(entry.series_name, dev);
       form_samples.Show();
       Program.active_sample_data_forms.Add(form_samples);
 
